The test FilterTextFollowsTheUiCulture claims that a filter's text is chosen by the UI culture, but it only ever sets CurrentUICulture and leaves the formatting culture at whatever the host machine uses. As a result, the test cannot tell "the UI culture decides" apart from "either culture may decide". Whether a wrong selection is caught then depends on the machine. The test should pin both cultures so that the formatting culture always points the other way. It should cover a few more culture pairs, and it must leave both cultures as it found them.

The culture test builds a Filter with Title "Голы" and EngTitle "Goals". It saves CultureInfo.CurrentUICulture, then sets the UI culture to en-US and expects "Goals", then sets it to en-GB and expects "Голы". In finally it restores only the UI culture. The comment above the assertions says the choice rests on the full culture name, not only the language. The file's header describes the test as covering "culture-dependent filter text".

The test name promises that the text follows the UI culture. The body never touches CultureInfo.CurrentCulture, so the formatting culture is inherited from the host. That leaves one kind of mistake uncaught on most machines.

A plain mix-up of the two cultures is still caught. Say the implementation read only CurrentCulture. On a host whose formatting culture is en-US, the en-GB step would give "Goals" instead of "Голы". On any other host, the en-US step would give "Голы" instead of "Goals". Either way the test fails.

The gap is a selection that consults both cultures. An example is treating the filter as English when either the UI culture or the formatting culture is en-US. On every host whose formatting culture is not en-US, that selection gives "Goals" for UI en-US and "Голы" for UI en-GB, so it passes. It only fails on an en-US host. The test's verdict on such code depends on the machine it runs on, which is the weakness to fix.

The cure is to set the formatting culture explicitly in every step and to choose it against the expected answer. When the UI culture is en-US, the formatting culture becomes ru-RU or en-GB. When the UI culture is en-GB or ru-RU, the formatting culture becomes en-US. Then any selection that lets the formatting culture win produces the wrong title in at least one step.

Take the step with UI en-GB and formatting en-US. Under the "either culture" selection this gives "Goals", while the new expectation is "Голы", so the test fails on every machine. Under a selection that reads only the UI culture it gives "Голы" and passes. The step with UI en-US and formatting ru-RU works the other way round: a formatting-only reading gives "Голы" where "Goals" is expected.

To keep the existing checks intact, I keep the same filter instance. The en-US step still expects "Goals" and the en-GB step still expects "Голы", in the same order, so nothing the test checks today is dropped. I add a ru-RU UI step, which must give Title. Since en-GB, an English-language culture, already gives Title, ru-RU certainly does. I also add a final switch back to en-US on the same filter. That sharpens the existing sequence: the text has to be chosen on every call, and it must neither stick to the first result nor stick to the last.

A small private helper sets both cultures from two names. This keeps each step to one line and makes the pairing of UI and formatting culture obvious when reading the test. It uses only CultureInfo, which the file already imports, so no new using is needed.

Because the test now changes CurrentCulture as well, the finally block must restore it. Otherwise a later test in the same class could format numbers under ru-RU or en-GB. I save both cultures before the try block under separate names, uiCulture and culture, and restore both. The comment in finally says "the caller's UI culture" and has to be widened to both cultures, or it would be wrong.

I also want each pair to be checked in isolation, without relying on the state left by an earlier step. A Theory with InlineData pairs does that. It uses a fresh filter per case and the same save-and-restore pattern. The pairs are en-US/ru-RU and en-US/en-GB expecting "Goals", and en-GB/en-US and ru-RU/en-US expecting "Голы". Each UI culture is matched with a formatting culture that would produce the other title. This repeats some coverage of the Fact on purpose: the Fact pins the switching behaviour on one instance, and the Theory pins each pairing independently so a failure names the exact pair.

I considered converting the Fact itself into the Theory. That would lose the check that one filter instance changes its text as the culture changes. Removing that check would loosen the test, so both stay.

I do not assert anything about the invariant culture. Its name is empty, and the file gives no basis for what the filter should show there. Everything I do assert follows from reading the existing comment as saying that en-US is the one name that gives EngTitle, and other names give Title.

Parallelism does not get in the way. Culture assignments apply to the current thread's execution flow, tests within one class run one after another, and both cultures are restored in finally even when an assertion throws. The header comment also has to say that the filter text is chosen by the UI culture whatever the formatting culture is, so that it matches what the test now checks.

@@ -1,7 +1,8 @@
 /*
  * Checks view-model behaviour: FilterItem bound clamping, the numeric query text, the Result5
  * difference and its change events, reading a statistic by property name, null-free page JSON,
- * culture-dependent filter text, and the saved-filter defaults.
+ * filter text chosen by the UI culture whatever the formatting culture, and the saved-filter
+ * defaults.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -104,21 +105,55 @@
         public void FilterTextFollowsTheUiCulture()
         {
             var filter = new Filter { Title = "Голы", EngTitle = "Goals" };
-            var culture = CultureInfo.CurrentUICulture;
+            var uiCulture = CultureInfo.CurrentUICulture;
+            var culture = CultureInfo.CurrentCulture;
             try
             {
                 // en-US gives EngTitle while en-GB still gives Title, so the choice depends on the
-                // full culture name, not only the language.
-                CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+                // full culture name, not only the language. The formatting culture is set against
+                // the UI culture each time, so only the UI culture can decide the text.
+                SetCultures("en-US", "ru-RU");
                 Assert.Equal("Goals", filter.ToString());
-                CultureInfo.CurrentUICulture = new CultureInfo("en-GB");
+                SetCultures("en-GB", "en-US");
                 Assert.Equal("Голы", filter.ToString());
+                SetCultures("ru-RU", "en-US");
+                Assert.Equal("Голы", filter.ToString());
+
+                // Going back to en-US on the same filter gives EngTitle again, so the text is
+                // chosen on each call rather than fixed by an earlier one.
+                SetCultures("en-US", "en-GB");
+                Assert.Equal("Goals", filter.ToString());
             }
             finally
             {
-                // Restores the caller's UI culture so that other tests do not run under the
-                // changed culture.
-                CultureInfo.CurrentUICulture = culture;
+                // Restores the caller's UI and formatting cultures so that other tests do not run
+                // under the changed cultures.
+                CultureInfo.CurrentUICulture = uiCulture;
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US", "ru-RU", "Goals")]
+        [InlineData("en-US", "en-GB", "Goals")]
+        [InlineData("en-GB", "en-US", "Голы")]
+        [InlineData("ru-RU", "en-US", "Голы")]
+        public void FilterTextIgnoresTheFormattingCulture(string uiName, string name, string expected)
+        {
+            // Each pair puts the formatting culture on the other side of the UI culture, so a
+            // text chosen by the formatting culture fails the pair.
+            var filter = new Filter { Title = "Голы", EngTitle = "Goals" };
+            var uiCulture = CultureInfo.CurrentUICulture;
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                SetCultures(uiName, name);
+                Assert.Equal(expected, filter.ToString());
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = uiCulture;
+                CultureInfo.CurrentCulture = culture;
             }
         }
 
@@ -144,5 +179,13 @@
             var plain = new ModelAliasSaveFilter();
             Assert.Equal(("Без группы", ""), (plain.GroupName, plain.Description));
         }
+
+        // Sets the UI culture, which picks the filter text, and the formatting culture, which
+        // must have no say in it. Callers restore both afterwards.
+        private static void SetCultures(string uiName, string name)
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo(uiName);
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+        }
     }
 }
